RangeSlider can only be operated with the mouse: it never takes keyboard focus, so keyboard users cannot reach it, and nobody can nudge a value by a small exact amount. Make it a tab stop that also takes focus when pressed. Arrow keys should move by 1% of the range, Page Up and Page Down by 10%, and Home and End as far as possible. Plain keys move the lower end, Shift the upper end, and Ctrl the whole band at constant width. Ends must never cross or leave the range, and mouse dragging must give the same values as today.

The control turns pointer positions into values and has no other input path. The constructor calls InitializeComponent and hooks SizeChanged, and nothing there asks for focus. A WPF user control is by default neither focusable nor a tab stop, so Tab skips it and a click leaves keyboard focus wherever it was. The gap is therefore twofold: focus never arrives, and there is no key handling for it to reach.

This matters beyond accessibility. With the mouse, the smallest possible change is one pixel of track, and its size depends on how wide the control happens to be laid out. On a 200 pixel track a pixel is worth half a percent of the range, and on a 50 pixel track it is worth two percent. A key step defined as a fraction of the range is the same at every width.

The first decision is how a key knows which end to move. Remembering the last pressed part would reuse the 0, 1 and 2 codes of moving, but then the meaning of an arrow key depends on state the user cannot see, and someone who never touches the mouse needs an extra key to switch. I prefer modifiers: no modifier for the lower end, Shift for the upper end, Ctrl for the band. The cost is that pressing the upper thumb and then a plain arrow moves the lower end, which users have to learn.

The band is where the existing code has something worth keeping. The drag branch holds the lower end at Minimum, pins the upper end at Maximum while shifting the lower end back, and then assigns the two ends in an order that stops each value callback from clamping against the other end's old value. A keyboard band move needs all three behaviours. Copying them would leave two places to keep right, so I move them into MoveBand, which takes the wanted lower value and the width.

The drag branch then only computes its target from v0down and dx and passes it on with dv. The arithmetic and the comparisons are the same, in the same order, so drags should not change. With a range of 0 to 1, a 200 pixel track, v0down 0.2, dv 0.3 and dx 200, the present lines compute 1.2 and 1.5, then settle on 0.7 and 1. The new path passes 1.2 and 0.3 to MoveBand and settles on the same pair.

For the single ends I clamp before assigning instead of leaning on the setters. The comment in the drag branch says the value callbacks clamp against the other end, but I do not want the keyboard behaviour to rest on their details. The lower end is limited to Minimum through Value1 and the upper end to Value0 through Maximum. With Value0 at 0.2 and Value1 at 0.25, Shift with Page Down asks for 0.15 and gets 0.2, so the ends meet and do not cross.

Home and End could be expressed as an offset of one full range, but adding and subtracting the range in floating point can miss the limit by a rounding error. An infinite offset avoids that. Negative infinity clamps to exactly Minimum for the lower end or Value0 for the upper one, and positive infinity clamps to exactly Value1 for the lower end or Maximum for the upper one. In MoveBand it works as well: a negative infinite v0 is held at Minimum, while a positive infinite v0 makes v1 infinite, v1 is pinned at Maximum, and v0 is recomputed from it as a finite number.

Here are the values for a range of 0 to 1 with the ends at 0.2 and 0.5. Today pressing Right does nothing to the slider, because it cannot hold focus. Afterwards, with focus on it, Right takes the lower end to 0.21 and leaves the upper at 0.5. Ctrl with End takes the pair to 0.7 and 1, up to ordinary double rounding, so the width of 0.3 survives. From 0.05 and 0.35, Ctrl with Page Down asks for a lower end of -0.05 and lands on 0 and 0.3.

Layout direction needs a thought. In a right-to-left layout WPF mirrors the control, so the lower end is drawn on the right. Left should still move a thumb leftwards on screen, which there means towards Maximum. Only Left and Right flip. Up, Down, the page keys, Home and End speak about the value and not about a screen direction, so they keep their meaning.

Keys and drags can overlap. A band drag recomputes both ends from its press-time snapshot on every move, so a key step taken in the middle would vanish at the next pointer move. While the mouse is captured I therefore ignore the keys and let them pass on unhandled. I test IsMouseCaptured and not moving, because moving is state this class keeps for itself, whereas capture is the same condition OnMouseMove already relies on. An arrow key might then shift focus elsewhere during a drag, but the drag depends on capture and not on focus.

Handled has to be precise. When a key does move something, it must be marked, otherwise WPF's directional navigation or a surrounding scroll viewer would also act on the arrow. It is marked even when the end already sits at its limit, so holding an arrow down does not suddenly throw focus to a neighbour. Any other key, and any other modifier combination, goes to the base class untouched, so Tab and application shortcuts keep working.

Focus itself is set up in the constructor, after InitializeComponent. I know that the class has a static constructor in another part, and a metadata default could live there, but keeping the switch beside the key handling makes the feature easier to follow. An attribute on a particular instance is applied after construction and still wins, so a host can opt out. A style setter would not win over the local value, which I accept.

A press now also calls Focus, before the mouse is captured. That order matters: a text box losing focus may commit a pending binding, and if that binding feeds this slider, the press should be judged against the updated positions. Hosts will notice that clicking the slider takes focus from another control, and that tab order has one more stop. Both follow from the request. The focus outline is probably the platform default, so how it looks over this control still has to be checked.

Tests should pin the clamps first: each end stopped by the other, each end stopped by the range, and the band keeping its width at both limits. They should compare Home and End with the limits exactly, and stepped values with a tolerance. A right-to-left case should show Left raising the value, and an empty range should leave both ends alone while still consuming the key, since the step is then zero and not absent. Finally, a band drag past each limit should give the values it gives now.

@@ -3,10 +3,14 @@
  * linearly onto the control width minus both thumb widths. Thumb0's left margin is X0 minus its
  * width, Thumb1's is X1, and ThumbMiddle spans both thumbs. A press captures the mouse and sets
  * moving to 0 for the lower end, 1 for the upper end or 2 for the middle band. Moves then assign
- * Value0 and Value1 through their clamping setters until release resets moving to -1.
+ * Value0 and Value1 through their clamping setters until release resets moving to -1. With
+ * keyboard focus, the arrow, page, Home and End keys move the lower end, the upper end when
+ * Shift is held, or the whole band when Ctrl is held.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPFControlExtensions
 {
@@ -23,9 +27,16 @@
         private double dv;
         private double xdown;
         private double v0down;
+        /// <summary>
+        /// Fraction of the range that one arrow key press moves; a page key moves ten of these.
+        /// </summary>
+        private const double KeyStep = 0.01;
         public RangeSlider()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default, and keys need both.
+            this.Focusable = true;
+            this.IsTabStop = true;
             this.SizeChanged += RangeSlider_SizeChanged;
         }
 
@@ -91,9 +102,44 @@
         }
         #endregion View Mapping
 
+        /// <summary>
+        /// Moves the lower end to v0 and the upper end to width above it, shifted as needed to stay
+        /// between Minimum and Maximum. An infinite v0 lands on the limit on that side.
+        /// </summary>
+        private void MoveBand(double v0, double width)
+        {
+            if (v0 < Minimum)
+            {
+                v0 = Minimum;
+            }
+            var v1 = v0 + width;
+            // If the upper end would pass Maximum, it is pinned there and v0 is shifted back to
+            // keep the width. Example: range 0–1, v0 1.2, width 0.3 gives v1 1.5, and the ends
+            // become 0.7 and 1.
+            if (v1 > Maximum)
+            {
+                v1 = Maximum;
+                v0 = v1 - width;
+            }
+            // The end on the side of the movement is set first, so neither value callback clamps
+            // the new value against the other end's old value.
+            if (v1 > Value1)
+            {
+                Value1 = v1;
+                Value0 = v0;
+            }
+            else
+            {
+                Value0 = v0;
+                Value1 = v1;
+            }
+        }
+
         #region Event Handling
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Focus moves first, so a value committed by the element losing it is already in place.
+            this.Focus();
             this.CaptureMouse();
             var x = e.GetPosition(this).X;
             // A press at or left of X0 jumps the lower end to the pointer, and one at or right of
@@ -146,33 +192,9 @@
                 {
                     var dx = x - xdown;
                     // The pointer offset is scaled by range per track pixel and added to the
-                    // press-time Value0, then held at Minimum.
+                    // press-time Value0; MoveBand keeps the result inside the range.
                     var v0 = v0down + (Maximum - Minimum) * dx / (ActualWidth - Thumb0.ActualWidth - Thumb1.ActualWidth);
-                    if (v0 < Minimum)
-                    {
-                        v0 = Minimum;
-                    }
-                    var v1 = v0 + dv;
-                    // If the upper end would pass Maximum, it is pinned there and v0 is shifted
-                    // back to keep width dv. Example: range 0–1, track 200, v0down 0.2, dv 0.3, dx
-                    // 200 gives v0 1.2 and v1 1.5, which become 0.7 and 1.
-                    if (v1 > Maximum)
-                    {
-                        v1 = Maximum;
-                        v0 = v1 - dv;
-                    }
-                    // The end on the side of the movement is set first, so neither value callback
-                    // clamps the new value against the other end's old value.
-                    if (v1 > Value1)
-                    {
-                        Value1 = v1;
-                        Value0 = v0;
-                    }
-                    else
-                    {
-                        Value0 = v0;
-                        Value1 = v1;
-                    }
+                    MoveBand(v0, dv);
                 }
 
                 e.Handled = true;
@@ -180,6 +202,55 @@
             else
             {
                 base.OnMouseMove(e);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var offset = KeyOffset(e.Key);
+            // During a drag the pointer owns the values, so keys do not move them.
+            if (offset.HasValue && !this.IsMouseCaptured)
+            {
+                var modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.None)
+                {
+                    Value0 = Math.Max(Minimum, Math.Min(Value1, Value0 + offset.Value));
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    Value1 = Math.Max(Value0, Math.Min(Maximum, Value1 + offset.Value));
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    MoveBand(Value0 + offset.Value, Value1 - Value0);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Value change a key asks for, or null if the key does not move the slider. Home and End
+        /// are infinite, so clamping puts them exactly on the limit.
+        /// </summary>
+        private double? KeyOffset(Key key)
+        {
+            var step = (Maximum - Minimum) * KeyStep;
+            // A right-to-left layout mirrors the control, so Left points towards Maximum there.
+            var left = FlowDirection == FlowDirection.RightToLeft ? step : -step;
+            switch (key)
+            {
+                case Key.Left: return left;
+                case Key.Right: return -left;
+                case Key.Down: return -step;
+                case Key.Up: return step;
+                case Key.PageDown: return -10 * step;
+                case Key.PageUp: return 10 * step;
+                case Key.Home: return double.NegativeInfinity;
+                case Key.End: return double.PositiveInfinity;
+                default: return null;
             }
         }
         #endregion Event Handling
